Filling this collection is not safe when something goes wrong partway. If one item of an incoming sequence cannot be read, the items before it stay in the list, so a caller that handles the error holds a truncated sequence, and a second attempt duplicates them. Copying has the same weakness. Copying a collection onto itself always fails if it has any items, and leaves one stray duplicate behind. A failed read or copy should leave the receiving collection as it was, and copying onto itself should simply double the items, in order. Successful calls must behave as they do today.

Both ways of filling the list in bulk share one habit: they store each item in the live list as soon as it is ready. Read makes an Item, has it read its Sequence and adds it to m_Items before turning to the next one. CopyTo copies an item and adds the duplicate to to.m_Items before copying the next. Neither has a point at which the work is known to be complete, so any exception thrown partway leaves the list somewhere between the old state and the new one.

Take an empty collection and an SQ of three items where the third makes item.Read throw. At present the first two are already in m_Items when the exception leaves Read, so Count is 2. If the caller corrects the input and calls Read again on the same object, all three are appended after those two and Count becomes 5, with the first two referenced images present twice. Once reading is separated from storing, the failed call leaves Count at 0 and the second call brings it to 3.

The truncated state matters more than the duplicates. A caller that catches the exception and carries on has a collection that looks perfectly valid, with nothing to show that a referenced image is missing. I don't know whether any caller does that, and it still has to be checked, but a collection that quietly holds part of a sequence is a poor thing to leave behind either way.

CopyTo has the same problem if item.Copy throws, and a second one that needs no bad data at all. When the target is the collection itself, the foreach runs over the same ArrayList that the loop body adds to. ArrayList enumerators refuse to continue after a modification, so the next step throws InvalidOperationException. With items A and B, the call adds a copy of A, then fails, and the list is left as A, B, copy of A. Even a single item fails, because the check happens before the enumerator reports that it has finished.

The cure for both is the same: gather the new items in a local ArrayList, and touch the receiving list only when the loop has ended. For the self-copy, the loop then walks m_Items while adding only to the local list, so the enumerator stays valid. The result for A and B is A, B, copy of A, copy of B, and the method returns the same collection as before. No special case for a target equal to the source is needed, which I take as a sign that the ordering is the actual cause.

I considered keeping the immediate adds and undoing them in a catch block, by noting the count first and removing everything past it on failure. That would repair Read, but the self-copy would still throw, because the list would still change under its own enumerator. Looping by index up to a count taken beforehand would fix the self-copy but not a failing item.Copy. Gathering first covers all three cases without any exception handling, and the original exception reaches the caller untouched.

The final step belongs in one small private method, AppendAll, which both callers use. It relies on AddRange, which makes room once and then takes the whole batch, so there is no item-by-item stage left in which the list could be half filled. Keeping it in one place also gives the rule a home: whatever is handed over must already be complete.

Some things must not shift. Read still appends after whatever the collection already holds; I am not turning it into a replacing read, since a caller may fill one collection from several sequences. Order is the input order in both methods. CopyTo also keeps returning the target straight away when the source is empty. Today the loop body never runs in that case, so the target is never touched, and an early return preserves that exactly.

The cost is one short-lived ArrayList of references per call, which is negligible next to reading or copying the items themselves. There is one visible difference on the failure path: code that deliberately kept the items read before an error would no longer find them. I think that is the right outcome, because such a caller has no way of telling which items are missing. The comments should state the guarantee, so that it is something callers can rely on.

Tests should pin a Read whose last item fails, starting both from an empty collection and from one that already holds an item, and check that Count and the held items are unchanged. A retry with good input should then give each item once. For copying, a two-item collection copied onto itself should hold four items in the order above, with the last two being separate objects from the first two. An ordinary copy into a non-empty target should still append after what is there.

@@ -3,7 +3,8 @@
  * sequence. Items arrive through Read or Append and leave through Write, which asks each Item to
  * add one item to an SQ built under this sequence's tag. Count, the indexer, Validate, Dump,
  * CopyTo and the Enumerator share the one ArrayList, so an item's position in it fixes both its
- * number and its place in the output.
+ * number and its place in the output. Read and CopyTo prepare all of their new items first and
+ * then add them together, so a call that fails leaves no part of its work in the list.
  */
 using System;
 using System.Collections;
@@ -100,14 +101,21 @@
 				this[index].Validate();
 			}
 		}
+		/// <summary>
+		/// Items are read in the order of inputSq and appended after any already held. They join
+		/// the list together, once the last one has been read. If one of them fails to read, the
+		/// exception goes to the caller and the collection stays as it was before the call.
+		/// </summary>
 		public void Read( SQ inputSq )
 		{
+			ArrayList newItems = new ArrayList();
 			foreach( Sequence iSq in inputSq)
 			{
 				Item item = new Item();
 				item.Read( iSq );
-				m_Items.Add( item );
-			}
+				newItems.Add( item );
+			}
+			AppendAll( newItems );
 
 		}
         public void Write(SQ outputSq)
@@ -130,16 +138,26 @@
 		}
 		/// <summary>
 		/// Each item is duplicated through Item.Copy and appended after the target's existing
-		/// items, and the target's Mandatory value is left as it was. Copy does the same into a
-		/// new, empty collection.
+		/// items, and the target's Mandatory value is left as it was. The duplicates are all made
+		/// before the target is touched: if one cannot be made, the target keeps the items it had,
+		/// and a collection may be copied onto itself, which doubles its items. Copy does the same
+		/// into a new, empty collection.
 		/// </summary>
 		public Collection CopyTo(Collection to)
 		{
+			if (m_Items.Count == 0)
+			{
+				return to;
+			}
+
+			// The target may be this collection, so its list must not change inside the loop.
+			ArrayList newItems = new ArrayList();
 			foreach (Item item in m_Items)
 			{
 				Item newItem = (Item) item.Copy();
-				to.m_Items.Add( newItem );
-			}
+				newItems.Add( newItem );
+			}
+			to.AppendAll( newItems );
 			return to;
 		}
 		public Collection Copy()
@@ -150,6 +168,14 @@
 		public void Clear()
 		{
 			m_Items.Clear();
+		}
+		/// <summary>
+		/// Adds a finished batch to the end of the list in one step, keeping its order. Every item
+		/// in the batch must already be complete, as nothing is undone from here on.
+		/// </summary>
+		private void AppendAll( ArrayList newItems )
+		{
+			m_Items.AddRange( newItems );
 		}
 		public Enumerator GetEnumerator()
 		{
